The scenario tiles can show a highlight that disagrees with the stored selection. When the "OptionTrader_SelectScenario" message arrives, the matching tile is highlighted but any other tile that was already highlighted stays that way, so two tiles can look selected at once. A tile without a Tag logs an error for every such message. A tile that is created or reloaded after a choice was made also ignores the stored selection. At most one tile should ever be highlighted, and it should be the one whose Tag equals the current selection.

Each tile's highlight is a `border` whose visibility is changed in three places. The click handler broadcasts "OptionTrader_DisableSelectScenario", which collapses the border on every registered tile. Then, when `Common.scenarioType` is 1, it records the Tag in `Common.scenarioSelect` and `StrategyOrder.scenarioSelect` and makes its own border visible. The message handler collapses on the disable group. On the "OptionTrader_SelectScenario" group it makes the border visible, but only when `MsgData.ToString() == this.Tag.ToString()`. Tiles that do not match are left alone.

The click path is consistent because it always clears before it highlights. The select message is different. It is the way other code sets the highlight from outside, and it only ever turns a border on. If tile "2" is highlighted and something sends the select message with "3", tile "3" becomes visible and tile "2" stays visible too. The header comment says this message "re-highlights only the tile whose Tag matches". That is true of the tile it turns on, not of what the user sees. The result only matches the selection if the sender happens to broadcast the disable message first. Nothing in the handler requires that.

The same branch has a second weakness. It evaluates `MsgData.ToString()` and `this.Tag.ToString()` without checking either for null. A tile left without a Tag, which the load comment treats as a valid inert state, throws a NullReferenceException on every select message. The catch block then writes it to the system log as an ERROR. A null payload does the same on every tile. Neither case is an error in any useful sense: it is simply a tile that does not match.

The third gap is on load. `ScenarioItem_Loaded` applies the style and the image and never looks at the border. A tile created after the user has chosen a scenario, for example when the panel is rebuilt, starts with whatever visibility the markup gives it. The same goes for a tile whose Loaded event fires again after being re-parented. The stored `Common.scenarioSelect` says which tile is selected, but the tile never checks it.

All three come down to one rule: a tile's border is visible exactly when its Tag equals the selection, and collapsed otherwise. I want that rule in one private method that takes the selection as an object. `MsgData` is an object, and `Common.scenarioSelect` is only ever assigned a string here but may be typed more loosely elsewhere. Taking an object and calling `ToString()` on it after a null check works for either. The method treats a null Tag or a null selection as a non-match and collapses the border. It does not compare against some empty-string stand-in, so a tile with no Tag can never match by accident.

The select branch then calls this method on every tile that receives the message, not just the matching one. That one change gives the exclusive behaviour: non-matching tiles collapse and the matching tile shows. It no longer matters whether a disable broadcast went out first. I considered having the handler send the disable message itself before highlighting. But that pushes a message from inside a message handler, depends on the framework's delivery order, and turns one message into two for every tile. Deciding per tile from the payload is local and leaves no ordering question.

The disable branch stays as it is. It is the unconditional clear that the click handler relies on, and its meaning does not change. The click handler also stays as it is. It still clears everyone and then shows its own border directly. In that spot the selection was just set to this tile's Tag, so calling the new method would give the same answer and only add indirection.

On load, after the style and image block, the tile calls the same method with `Common.scenarioSelect`, but only when `Common.scenarioType` is 1. That mirrors the click handler, which only records and shows a selection in that mode. In other modes the stored value may be a leftover from earlier, because clicks there clear the highlights without touching it. Restoring it there would bring back a highlight the user had just seen cleared. In other modes the border is left at its default, as it is today. The call sits inside the existing try, outside the `Tag != null` check. A tile with no Tag therefore collapses its border instead of being skipped, which fits the "never matches" rule. Because the method only sets visibility, running it again on a repeated Loaded event is harmless.

Two concrete cases. Tiles "1", "2" and "3" are registered, tile "2" is highlighted, and the select message arrives with "3". Today tiles "2" and "3" both end up visible and tile "1" is unchanged. With the new handler, "3" is visible and "1" and "2" are collapsed. Second case: `Common.scenarioType` is 1, `Common.scenarioSelect` is "2", and a fresh tile with Tag "2" loads. Today its border keeps the markup default. With the restore step it becomes visible, and fresh tiles "1" and "3" collapse.

For a tile without a Tag, the select message today throws inside the handler and logs an ERROR with a stack trace. With the change, that tile's border is simply collapsed and nothing is logged. The same holds for a null payload on any tile. Real failures, such as a missing `border`, still reach the existing catch and are logged as before.

Callers see no change in names or messages. The registered groups, the message texts, the click sequence and what gets stored in `Common` and `StrategyOrder` all stay the same. The difference they can notice is that a select message now also turns off the other tiles' highlights, and that tiles restore their highlight on load in scenario type 1. The header comment needs updating to describe both behaviours. The comment in the select branch should say why every tile takes part.

A test should send the select message with "3" while "2" is highlighted and check that only "3" is visible. It should send it to a tile whose Tag is null and check that the border collapses and nothing is logged. It should load a tile whose Tag equals the stored selection in scenario type 1 and check that it comes up highlighted. It should also load one in another scenario type and check that its border is untouched.

@@ -1,10 +1,13 @@
 /*
- * A clickable tile for one scenario, identified by its Tag. On load it applies "ScenarioStyle1"
- * and loads an image named after the Tag. A click broadcasts "OptionTrader_DisableSelectScenario",
- * which collapses the highlight border on every registered tile. When Common.scenarioType is 1,
- * the click then stores the Tag as the shared selection and shows this tile's border. It then
- * sends "OptionTrader_Senerio". The "OptionTrader_SelectScenario" message re-highlights only the
- * tile whose Tag matches. Hovering opens a floating tip to the right.
+ * A clickable tile for one scenario, identified by its Tag. On load it applies "ScenarioStyle1",
+ * loads an image named after the Tag and, when Common.scenarioType is 1, shows its highlight
+ * border only if its Tag matches the stored Common.scenarioSelect. A click broadcasts
+ * "OptionTrader_DisableSelectScenario", which collapses the highlight border on every registered
+ * tile. When Common.scenarioType is 1, the click then stores the Tag as the shared selection and
+ * shows this tile's border. It then sends "OptionTrader_Senerio". The
+ * "OptionTrader_SelectScenario" message shows the border on the tile whose Tag matches and
+ * collapses it on every other tile, so at most one tile stays highlighted. Hovering opens a
+ * floating tip to the right.
  */
 using System;
 using System.Windows;
@@ -69,6 +72,13 @@
                         img.Source = I4Framework.Func.GetImageFromFile(this, I4Framework.Prop.AppDictionariesAPath + "Images/scenario" + this.Tag.ToString() + ".png", System.Drawing.Imaging.ImageFormat.Png, true);
                     }
                 }
+                // A tile created or reloaded after a selection was made would otherwise keep the
+                // border from its markup; bring it in line with the stored selection. Other
+                // scenario types record no selection on click, so the border is left alone there.
+                if (Common.scenarioType == 1)
+                {
+                    ApplySelection(Common.scenarioSelect);
+                }
             }
             catch (Exception ex)
             {
@@ -114,9 +124,11 @@
                 {
                     border.Visibility = System.Windows.Visibility.Collapsed;
                 }
-                else if (Group.ToString() == "OptionTrader_SelectScenario" && MsgData.ToString() == this.Tag.ToString())
+                else if (Group.ToString() == "OptionTrader_SelectScenario")
                 {
-                    border.Visibility = System.Windows.Visibility.Visible;
+                    // Every tile takes part, not only the matching one, so a tile that was
+                    // highlighted earlier does not stay highlighted beside the new selection.
+                    ApplySelection(MsgData);
                 }
             }
             catch (Exception ex)
@@ -124,6 +136,17 @@
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this,
                     ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Shows the highlight border when this tile's Tag equals the given selection and
+        /// collapses it otherwise. A tile without a Tag, or a missing selection, never matches.
+        /// </summary>
+        private void ApplySelection(object selected)
+        {
+            bool match = this.Tag != null && selected != null
+                && this.Tag.ToString() == selected.ToString();
+            border.Visibility = match ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void HideToolTip()
